Updating a swipe category can change more than the user intended. A mode that is on in the saved record but not available to the company is written as off, and the page never says so. When a category is opened for editing, warn about modes the next update will turn off. After a successful update, the confirmation should list each setting that changed with its old and new value, or say nothing changed. It must show the save's own message, whatever the grid refresh does. New categories and failed saves must not report changes. What gets stored stays the same.

The save sends each mode as 1 only when its checkbox is both enabled and checked. `@Allow_In` tests `chkShowIn.Enabled == true && chkShowIn.Checked == true`, and `@Allow_Out` and `@AllowInTime` follow the same pattern. That is a sensible rule for what may be stored, but it means a checked box that happens to be disabled goes to the procedure as 0.

The row selection handler makes that combination easy to reach. It fills the edit panel from the grid row, and a checkbox can be given its stored check whether or not the box is enabled at that moment. Someone who opens a category only to raise its monthly maximum can therefore switch a mode off as a side effect, and the only thing the page reports afterwards is `DisplayMessage` from the procedure.

Take a category stored with the in mode on and a monthly maximum of 5, in a company for which `chkShowIn` is disabled. The user types 10 and saves. Under the present lines `@Allow_In` evaluates to 0 and `@MaxReqMonthly` to 10, and nothing on the page mentions the in mode, either before or after the save.

With the new lines, opening that category puts "Not available for the company and turned off by the next update: In mode." in `lblMsg`. After the save, the procedure's message is followed by " Changed: In mode from 'On' to 'Off'; Monthly max. requests from '5' to '10'." The values sent are the same 0 and 10 as before, so only the user's knowledge of them differs.

I consider keeping the stored mode instead, by sending 1 when the box is disabled but checked. That would change what the page writes, and the enabled test in the three parameters looks deliberate. Refusing the save is no better, because it would block an unrelated change to the name or the maximum. Telling the user is the smallest answer that closes the gap.

To report a change I need the values as they were when the category was opened, and by the time of the save the panel holds the new ones. The opened values therefore have to survive one postback. ViewState suits this: it belongs to this page and this form, and a plain string array serializes without trouble. Session would mix up two browser tabs editing different categories.

Both readings come from one method, `ReadSettings`, which returns display text in the order of `SettingCaptions`. With `asSaved` false it takes the bare checks, which right after selection are the stored values. With `asSaved` true it applies the enabled rule. Comparing the two straight after opening leaves only the modes that would be lost, because the name, attendance type and maximum are read identically either way. The opening notice needs nothing more than that.

The enabled-and-checked rule moves into `IsModeOn`, and the three parameters use it too. If the report kept its own copy, the two could drift apart and the page would announce something different from what it stored. The parameters still receive 1 or 0 under exactly the same condition.

The order of work inside the save matters. The comparison has to be taken before the form is reset, since `clearControls` runs before the message is shown. I take it just before the second procedure's parameters are built, where the panel still holds the submitted values.

The confirmation itself has a related weakness. `lblMsg` is filled from `dtbl.Rows[0]["DisplayMessage"]` after `BindGrid` has run, and `BindGrid` probably loads its own result into the same `dtbl`. If so, that line looks for the message in the grid data, where the column may not exist. A report attached there would rest on the wrong table, so I read the message immediately after the save returns and only assign it to the label at the end.

A failed second step still resets the form and fills `lblMsg`, as the existing comment says. In that case the confirmation carries only the procedure's message, because the change text is appended solely when `RetVal` is true. Claiming that a setting moved when the procedure refused it would be worse than saying nothing.

A new category has nothing to compare with. The hidden id is "0" for an insert, and `DescribeChanges` returns an empty string for that id, so values left in ViewState from an earlier edit cannot leak into the message of a later insert. Each selection overwrites the stored array, so an update always compares with the category opened last.

Small differences in typing should not count as changes. The name is trimmed on both sides, and the maximum goes through `int.TryParse`, so "5" and "05" both read as "5" and produce " No settings were changed." The attendance type reads as "None" for index 0 or -1, matching the save's own treatment of those positions as 0. Names and list texts go through `HttpUtility.HtmlEncode`, because a label writes its text as markup and a name containing "&" should appear as it was typed.

A test should pin several cases: a stored mode with its box disabled is announced on opening and listed after the update; an enabled mode left alone is not listed; an untouched update says that nothing changed; an insert and a `RetVal` of false add no change text. It should also check that the three mode parameters keep their values for all four combinations of enabled and checked, and that `lblMsg` shows the save's message after the grid is rebound.

@@ -42,6 +42,15 @@
     /// </summary>
     string ShowInOut = "N";
     string request = "";
+    /// <summary>
+    /// Captions for the values returned by ReadSettings, in the same order.
+    /// </summary>
+    static readonly string[] SettingCaptions = { "Name", "In mode", "Out mode", "Attendance type", "In/out mode", "Monthly max. requests" };
+    /// <summary>
+    /// ViewState key for the settings a category had when it was opened for editing. They are
+    /// compared with the submitted ones when the update is saved.
+    /// </summary>
+    const string OpenedSettingsKey = "OpenedSettings";
 
     //*------------------------------ Page Initialization ---------------------*
     protected void Page_Init(object sender, EventArgs e)
@@ -172,21 +181,31 @@
                 }
                 else
                 {
+                    // Taken now, while the panel still holds the submitted values and the hidden
+                    // id still tells an update from an insert.
+                    string changes = DescribeChanges();
                     arrClsParam = new SqlParameter[] {
                         new SqlParameter("@Action_Mode", (hdnSwipeCategoryId.Value == "0") ? "I" : "U"),
                         new SqlParameter("@Swipe_Category_ID",(hdnSwipeCategoryId.Value == "0") ? dtbl.Rows[0]["ID"] : hdnSwipeCategoryId.Value),
-                        new SqlParameter("@Allow_In",(chkShowIn.Enabled == true && chkShowIn.Checked == true)?1:0),
-                        new SqlParameter("@Allow_Out",(chkShowOut.Enabled == true && chkShowOut.Checked == true)?1:0),
+                        new SqlParameter("@Allow_In",IsModeOn(chkShowIn)?1:0),
+                        new SqlParameter("@Allow_Out",IsModeOn(chkShowOut)?1:0),
                         new SqlParameter("@Company_Id",Convert.ToInt32(Session["CompId"])),
                         new SqlParameter("@Created_By", Convert.ToInt32(Session["Userid"])),
                         new SqlParameter("@Modified_By", Convert.ToInt32(Session["Userid"])),
                         new SqlParameter("@Swipe_Category_UserAttenType",(ddlSwipeCatUserAttenType.SelectedIndex == 0 || ddlSwipeCatUserAttenType.SelectedIndex == -1) ? 0 : Convert.ToInt32(ddlSwipeCatUserAttenType.SelectedValue)),
-                        new SqlParameter("@AllowInTime",(chkShowInOut.Enabled == true && chkShowInOut.Checked == true)?1:0),
+                        new SqlParameter("@AllowInTime",IsModeOn(chkShowInOut)?1:0),
                         new SqlParameter("@MaxReqMonthly",(txtMaxReqAllow.Text == "" || txtMaxReqAllow.Text == "0") ? 0 : Convert.ToInt32(txtMaxReqAllow.Text))
                         };
                     dtbl = SqlHelper.ExecuteDataTable(CommonFunctions.GetDBConnString("SSMasterConnectionString"), CommandType.StoredProcedure, "SP_I_U_SwipeCategoryMaster", arrClsParam);
                     if (dtbl.Rows.Count > 0)
                     {
+                        // BindGrid refills dtbl, so the confirmation is put together before it
+                        // runs. Only a save that went through reports what it changed.
+                        string confirmation = dtbl.Rows[0]["DisplayMessage"].ToString();
+                        if (Convert.ToBoolean(dtbl.Rows[0]["RetVal"].ToString()) == true)
+                        {
+                            confirmation += changes;
+                        }
                         // A failed second step sets the error label, but the code goes on to reset
                         // the form and fill lblMsg as well.
                         if (Convert.ToBoolean(dtbl.Rows[0]["RetVal"].ToString()) == false)
@@ -200,7 +219,7 @@
                         hdnSwipeCategoryId.Value = "0";
                         clearControls();
                         BindGrid();
-                        lblMsg.Text = dtbl.Rows[0]["DisplayMessage"].ToString();
+                        lblMsg.Text = confirmation;
                         btnSave.Text = "Save";
                     }
                 }
@@ -278,6 +297,10 @@
         // An empty monthly max cell shows as "0", which Save then rejects until a positive value
         // is entered.
         txtMaxReqAllow.Text = (row.Cells[7].Text.ToString().Replace("&nbsp;", "") == "") ? "0" : row.Cells[7].Text.ToString().Replace("&nbsp;", "");
+        // The panel now shows the stored record. Keep it for the change report on save, and warn
+        // about modes that are on in the record but would be saved as off.
+        ViewState[OpenedSettingsKey] = ReadSettings(false);
+        lblMsg.Text = DescribeLostModes();
         btnSave.Text = "Update";
         pnlGrid.Visible = false;
         Panel1.Visible = true;
@@ -475,6 +498,86 @@
         }
         return true;
     }
+    /// <summary>
+    /// A mode counts as on only when its box is both enabled and checked, so a check left on a
+    /// disabled box is off. The save and the change report share this rule.
+    /// </summary>
+    protected bool IsModeOn(CheckBox chkMode)
+    {
+        return (chkMode.Enabled == true && chkMode.Checked == true);
+    }
+
+    /// <summary>
+    /// Returns the edit panel's values as display text, in the order of SettingCaptions. With
+    /// asSaved false the modes are the bare checks, which are the stored values right after a row
+    /// is selected. With asSaved true they are what a save would write.
+    /// </summary>
+    protected string[] ReadSettings(bool asSaved)
+    {
+        // Parsed so that "5" and "05" do not count as different values.
+        int maxReqAllow;
+        int.TryParse(txtMaxReqAllow.Text, out maxReqAllow);
+        // The save treats both of these positions as type 0.
+        bool noAttenType = (ddlSwipeCatUserAttenType.SelectedIndex == 0 || ddlSwipeCatUserAttenType.SelectedIndex == -1);
+        bool showIn = asSaved ? IsModeOn(chkShowIn) : chkShowIn.Checked;
+        bool showOut = asSaved ? IsModeOn(chkShowOut) : chkShowOut.Checked;
+        bool showInOut = asSaved ? IsModeOn(chkShowInOut) : chkShowInOut.Checked;
+        return new string[] {
+            txtSwipeCategoryName.Text.Trim(),
+            showIn ? "On" : "Off",
+            showOut ? "On" : "Off",
+            noAttenType ? "None" : ddlSwipeCatUserAttenType.SelectedItem.Text,
+            showInOut ? "On" : "Off",
+            maxReqAllow.ToString()
+        };
+    }
+
+    /// <summary>
+    /// Names the modes that are checked but disabled, which the next update writes as off.
+    /// Returns an empty string when there are none.
+    /// </summary>
+    protected string DescribeLostModes()
+    {
+        // Only the modes can differ between the two readings.
+        string[] opened = ReadSettings(false);
+        string[] saved = ReadSettings(true);
+        string modes = "";
+        for (int i = 0; i < SettingCaptions.Length; i++)
+        {
+            if (opened[i] != saved[i])
+            {
+                modes += ((modes == "") ? "" : ", ") + SettingCaptions[i];
+            }
+        }
+        return (modes == "") ? "" : "Not available for the company and turned off by the next update: " + modes + ".";
+    }
+
+    /// <summary>
+    /// Lists the settings that differ from those the category was opened with, ready to follow
+    /// the save message. Returns an empty string for a new category. The values are HTML-encoded
+    /// because a label writes its text as markup.
+    /// </summary>
+    protected string DescribeChanges()
+    {
+        string[] opened = ViewState[OpenedSettingsKey] as string[];
+        if (hdnSwipeCategoryId.Value == "0" || opened == null)
+        {
+            return ("");
+        }
+        string[] saved = ReadSettings(true);
+        string changes = "";
+        for (int i = 0; i < SettingCaptions.Length; i++)
+        {
+            if (opened[i] != saved[i])
+            {
+                changes += ((changes == "") ? " Changed: " : "; ") + SettingCaptions[i]
+                    + " from '" + HttpUtility.HtmlEncode(opened[i])
+                    + "' to '" + HttpUtility.HtmlEncode(saved[i]) + "'";
+            }
+        }
+        return (changes == "") ? " No settings were changed." : changes + ".";
+    }
+
     protected void SetControlsOnSelectDeselect()
     {
         // Every row must contain chkItem, since the result of FindControl is used without a null
